The scanner status codes only explain themselves in XML doc comments. At runtime a failed call leaves us with an enum name such as ErrorScannerid, or a bare number when the server returns a code the enum does not define. Nothing can be shown to an operator or written to a log as a readable sentence. Nor is there a single agreed rule for "succeeded" versus "failed", since StatusLocked is neither. Two codes also share the same wording, so they cannot be told apart. Every status should have a distinct readable description, unknown codes should be reported clearly, and success or failure should be easy to test.

Today the enum carries all of its meaning in `/// <summary>` comments. Those comments help whoever reads the source and nothing else. The manager that talks to the scanner server casts the raw status it gets back straight to the enum with `(CoreScannerStatus)status`. After that, the best it can probably do is print the member name. For a code the enum does not define, that name is just the number. So the human text already written next to every member never reaches anyone at runtime.

There is also no shared notion of what counts as an error. The values fall into clear bands: `Success` is 0, `StatusLocked` is 10, and every error starts at `ErrorInvalidApphandle = 100` and counts up implicitly. Any caller that wants to branch on "did this fail" has to rebuild that rule by hand. It is easy to get wrong, for example by treating every non-zero value as a hard error when a locked server is really a different situation.

The descriptions also contain a real defect. `ErrorOperationFailed` and `ErrorRequestFailed` both read "The operation has failed.", and the first has a stray space before the closing tag. Once these texts are shown to people, two different codes with the same message make a failure report ambiguous. I will reword the request one to "The request has failed.", which is what its name says, and tidy the trailing space on the other.

I will keep the enum exactly as it is: the member names, the `short` base type and every numeric value. The values come from the server protocol, and the manager's cast depends on them. The new behaviour goes in a static extension class in the same namespace, so callers can write `status.GetDescription()` or `status.IsError()` on the value they already hold without touching the cast.

The code itself suggests other routes. I could put a `DescriptionAttribute` on each member and read it by reflection. That would rewrite every member declaration and pay for reflection on each lookup just to get a string. A switch statement would work too, but it spends two lines per code. A `Dictionary<CoreScannerStatus, string>` built once, with one readable entry per member, keeps the table compact and sits right next to the enum. It needs `System.Collections.Generic`, which is the only import I add. The texts mirror the doc comments, including the two fixes, except that I drop the product name from the locked message and call it the scanner server.

There are three helpers. `IsSuccess` is true only for `Success`. `IsError` is true for anything at or above `ErrorInvalidApphandle`, which covers the whole 100-and-up band and also any unknown code above it. That is the safe reading for a value the server invents later. `StatusLocked` is deliberately neither a success nor an error, so callers can treat "someone else holds the server" separately. `GetDescription` looks the value up with `TryGetValue`. When the lookup misses, it falls back to "Unknown scanner status code N.", where N is the value cast back to `short`, so the raw number is never lost.

Here are two examples. Status 118 currently becomes `ErrorRequestFailed`, and its only description is the comment "The operation has failed.", the same as 117. Afterwards, `GetDescription` returns "The request has failed." for 118 and "The operation has failed." for 117, and `IsError` is true for both. Status 200 currently becomes an enum value whose name prints as "200" and that carries no hint it is a failure. Afterwards, `GetDescription` returns "Unknown scanner status code 200." and `IsError` returns true. Status 10 gives false from both `IsSuccess` and `IsError`, with the description "The scanner server operation has been locked by another application instance."

I will also put a summary on the enum itself. It will say where the codes come from and point to the extension class, so someone browsing the enum finds the readable form. `DeviceClass` and the other members stay untouched, and nothing existing changes behaviour. The cast in the manager and the `DeviceClass` property on the scanner info type compile and behave exactly as before.

A test should walk `Enum.GetValues(typeof(CoreScannerStatus))` and assert that each defined member has a dictionary entry, not the unknown fallback. That catches a future member added without a description. It should check that all descriptions are distinct, which is the regression the 117/118 wording fix addresses. It should pin the fallback text for an undefined value such as 200, and the three-way split of `IsSuccess` and `IsError` across 0, 10, 100 and 120.

@@ -1,5 +1,11 @@
+using System.Collections.Generic;
+
 namespace CalvoMex.BarcodeInput.Scanner
 {
+   /// <summary>
+   /// Status codes returned by the scanner server. Use <see cref="CoreScannerStatusExtensions"/>
+   /// to classify a code or turn it into readable text.
+   /// </summary>
    public enum CoreScannerStatus : short
    {
       /// <summary>The operation completed successfully.</summary>
@@ -59,10 +65,10 @@
       /// <summary>The operation code is not supported.</summary>
       ErrorOpcodeNotSupported,
 
-      /// <summary>The operation has failed. </summary>
+      /// <summary>The operation has failed.</summary>
       ErrorOperationFailed,
 
-      /// <summary>The operation has failed.</summary>
+      /// <summary>The request has failed.</summary>
       ErrorRequestFailed,
 
       /// <summary>The operation is not supported for auxiliary scanners.</summary>
@@ -78,4 +84,58 @@
       CordlessBase = 0x01
    }
 
+   public static class CoreScannerStatusExtensions
+   {
+      private static readonly Dictionary<CoreScannerStatus, string> Descriptions = new Dictionary<CoreScannerStatus, string>
+      {
+         { CoreScannerStatus.Success, "The operation completed successfully." },
+         { CoreScannerStatus.StatusLocked, "The scanner server operation has been locked by another application instance." },
+         { CoreScannerStatus.ErrorInvalidApphandle, "The application handle passed in is invalid." },
+         { CoreScannerStatus.ErrorCommlibUnavailable, "The communications library is unavailable." },
+         { CoreScannerStatus.ErrorNullBufferPointer, "The buffer pointer is null." },
+         { CoreScannerStatus.ErrorInvalidBufferPointer, "The buffer pointer is invalid." },
+         { CoreScannerStatus.ErrorIncorrectBufferSize, "The buffer size is invalid." },
+         { CoreScannerStatus.ErrorDuplicateTypes, "The types array contains duplicates." },
+         { CoreScannerStatus.ErrorIncorrectNumberOfTypes, "The number of data types is invalid." },
+         { CoreScannerStatus.ErrorInvalidArg, "An input argument is invalid." },
+         { CoreScannerStatus.ErrorScannerid, "The scanner id is invalid." },
+         { CoreScannerStatus.ErrorIncorrectNumberOfEvents, "The number of event types is invalid." },
+         { CoreScannerStatus.ErrorDuplicateEventid, "The event id is duplicated." },
+         { CoreScannerStatus.ErrorInvalidEventid, "The event id is invalid." },
+         { CoreScannerStatus.ErrorDeviceUnavailable, "The scanner device is unavailable." },
+         { CoreScannerStatus.ErrorInvalidOpcode, "The scanner operation code is invalid." },
+         { CoreScannerStatus.ErrorInvalidType, "The scanner type value is invalid." },
+         { CoreScannerStatus.ErrorAsyncNotSupported, "The device does not support and requires asynchronous execution." },
+         { CoreScannerStatus.ErrorOpcodeNotSupported, "The operation code is not supported." },
+         { CoreScannerStatus.ErrorOperationFailed, "The operation has failed." },
+         { CoreScannerStatus.ErrorRequestFailed, "The request has failed." },
+         { CoreScannerStatus.ErrorOperationNotSupportedForAuxiliaryScanners, "The operation is not supported for auxiliary scanners." },
+         { CoreScannerStatus.ErrorDeviceBusy, "The device is busy." }
+      };
+
+      /// <summary>Returns true when the status reports a completed operation.</summary>
+      public static bool IsSuccess(this CoreScannerStatus status)
+      {
+         return status == CoreScannerStatus.Success;
+      }
+
+      /// <summary>Returns true for error codes, i.e. any value from ErrorInvalidApphandle upwards.</summary>
+      public static bool IsError(this CoreScannerStatus status)
+      {
+         return status >= CoreScannerStatus.ErrorInvalidApphandle;
+      }
+
+      /// <summary>Returns a readable description of the status, including unknown codes.</summary>
+      public static string GetDescription(this CoreScannerStatus status)
+      {
+         string description;
+         if (Descriptions.TryGetValue(status, out description))
+         {
+            return description;
+         }
+
+         return "Unknown scanner status code " + ((short)status) + ".";
+      }
+   }
+
 }
